The treatment session dialog only offers a free numeric field for the duration, starting at 45 minutes. Anyone logging a session of another usual length has to retype the number or step to it every time. Offer 15, 30, 45 and 60 minutes as one-click choices beneath the field, with the current one highlighted, while still allowing any other value to be entered.

The duration is held in _duration, which starts at 45, and the only way to change it here is the numeric field, whose ValueChanged callback writes the new number back. The field accepts anything from 0 to 600, which suits unusual sessions but does nothing for the usual ones. Someone logging several sessions in a row repeats the same small typing job whenever the length isn't 45. The lengths themselves are my choice: quarter-hour steps up to an hour are probably what most sessions use, and a short list keeps the half-width column tidy.

I want the shortcuts to sit beside the field, not replace it. A select with fixed options would lose values such as 50, which the field takes today. Raising the numeric step to 15 would make the arrows faster but awkward for fine adjustment, and it would still take more than one press in many cases. A row of small buttons writing to the same _duration leaves the field's label, bounds and starting value alone, and there is no second piece of state to keep in step.

Take a 60 minute session. Under the present lines the user replaces 45 by typing 60, or steps upwards, probably one minute at a time. With the buttons, one click sets _duration to 60, the component renders again because it is the callback's receiver, the field receives 60 as its Value and the 60 button becomes the filled one. Take 50 next: the user types it as before, _duration becomes 50, and no button is filled, because none of the four equals it. On first opening, the 45 button is already filled, matching the starting value.

The highlight has to be computed from _duration on each render instead of being remembered from the last click, otherwise typing 50 after choosing 60 would leave a misleading selection. Each button's handler must also capture its own number; the foreach variable is fresh per iteration, so that holds. Because the buttons come from a loop, their sequence numbers repeat, and I give each one its number as a key so that Blazor can tell them apart. A bare number says little to a screen reader, so I reuse the existing DurationMin label in the accessible name and expose the pressed state as well, which avoids needing any new resource text. All four values lie inside the field's bounds, so no clamping is needed.

A component test should pin down that the dialog opens with 45 marked as pressed, that clicking 60 changes the field's value and moves the mark, and that entering 50 leaves nothing marked. It should also save after clicking 30 and check that the session sent carries 30 minutes. A test id on each button, containing its number, makes those clicks easy to target.

@@ -22,6 +22,12 @@
 
 public class TreatmentSessionLogDialog : ComponentBase
 {
+    /// <summary>
+    /// Usual session lengths in minutes, offered as one-click choices under the duration field.
+    /// Keep them within that field's Min and Max.
+    /// </summary>
+    private static readonly int[] DurationPresets = { 15, 30, 45, 60 };
+
     /// <summary>
     /// These initial values are what the inputs show on first render: today's date and a duration
     /// of 45.
@@ -115,6 +121,28 @@
                 item.AddComponentParameter(5, "Value", _duration);
                 item.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { _duration = value; }));
                 item.CloseComponent();
+
+                item.OpenElement(7, "div");
+                item.AddAttribute(8, "class", "d-flex flex-wrap mt-1");
+                // The buttons write the same field as the input above, and the highlight is derived
+                // from it, so a typed value that matches no preset leaves every button plain.
+                foreach (int minutes in DurationPresets)
+                {
+                    bool selected = minutes == _duration;
+                    item.OpenComponent<MudButton>(9);
+                    // Sequence numbers repeat on each pass, so the key tells the buttons apart.
+                    item.SetKey(minutes);
+                    item.AddComponentParameter(10, "Size", Size.Small);
+                    item.AddComponentParameter(11, "Color", Color.Primary);
+                    item.AddComponentParameter(12, "Variant", selected ? Variant.Filled : Variant.Text);
+                    item.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _duration = minutes; }));
+                    item.AddComponentParameter(14, "aria-label", $"{L["DurationMin"].Value}: {minutes}");
+                    item.AddComponentParameter(15, "aria-pressed", selected ? "true" : "false");
+                    item.AddComponentParameter(16, "data-testid", $"session-duration-{minutes}");
+                    item.AddComponentParameter(17, "ChildContent", (RenderFragment)(button => button.AddContent(0, minutes)));
+                    item.CloseComponent();
+                }
+                item.CloseElement();
             }));
             grid.CloseComponent();
         }));
